When the transition menu row is built, the location of its asset bundle is spelled out in full three times, and the enabled and disabled looks are chosen through nested negative conditions. Moving the bundle means three matching corrections, and a missed one leaves the row without its icon. State the location once and make the choice of look easy to read, with the row looking exactly as today.

Create combines Application.streamingAssetsPath with "ThirdPlugins/3DPPTEditor/contextmenuitem.ab" when it loads the row prefab, and then again in each branch that loads an icon sprite. The three expressions have to agree, but nothing ties them together. If someone corrects the prefab load and overlooks the disabled icon, the row still appears when active and only goes wrong when disabled, which is easy to miss. The branching adds to this: it starts from !isActive, nests a check on Name inside, and leaves the simple active case to a trailing else.

I want the path worked out once, in a local called bundlePath at the point where the prefab is loaded, and reused by both sprite loads. A local is enough because all three uses sit in Create. A const could hold only the relative part, since Application.streamingAssetsPath is a runtime property, so each call would still need its own Path.Combine. A shared member on the base class might serve other rows too, but that reaches beyond this row and is not needed to fix the repetition here.

For the look, I put the active case first and turn the disabled case into an else if on Name. It is tempting to go further, pick the sprite name with a conditional expression and assign Icon.sprite once ahead of the branches. That would alter one case: today an inactive row whose Name is null skips the icon along with the text, whereas a single assignment up front would set it. Keeping an assignment in each branch preserves that at the cost of two similar lines. Icon and ShortCutKey are still dereferenced without a check of their own, as they are now, so the comment saying so remains true and stays.

Take a streaming assets path of "/app/assets" and an inactive row whose Name.text is "Transition". The present lines load ContextMenu_ChangeState_dis from the contextmenuitem.ab path under that folder and turn the label into "<color=#BEBEBEFF>Transition</color>". The new lines pass the same path and sprite name and produce the same label, with the shortcut text wrapped in the same tag. With isActive true, both versions load ContextMenu_ChangeState_nor and leave the texts alone. With isActive false and Name null, neither version touches the icon or the texts.

Callers build the row with new MenuItemOnTransition() and add it to their menu lists, and that keeps working because no signature changes. A test should pin down the three combinations above: the active row gets the _nor sprite and plain texts, the inactive row gets the _dis sprite and grey texts, and the inactive row without a Name is left as loaded. It probably has to run inside Unity with the bundle present, so comparing both states of the row by eye in the context menu is a reasonable substitute.

@@ -44,9 +44,12 @@
             OnmouseExit();
             OnMouseDown();
 
+            // The row prefab and both icon sprites come from this one bundle.
+            string bundlePath = System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
             // The same prefab as the other context-menu rows; only the text and icon set below
             // tell this row apart.
-            beg =LoadABResource(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenuItemPrefabWithoutChildMenu");
+            beg = LoadABResource(bundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
@@ -85,26 +88,22 @@
                 // Loaded once per Create, and each later hover or press picks an index from this
                 // list.
                 spList = LoadABResourceForPrefabsBGSprite();
-                if (!isActive)
-                {
-                    // Only Name is checked, yet Icon and ShortCutKey are also dereferenced in the
-                    // disabled branch.
-                    if (Name != null)
-                    {
-                        // 状态为没激活
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ChangeState_dis");
-                        // The grey tag is added around the localized name, so the name has to be
-                        // assigned before this step.
-                        Name.text = $"<color=#BEBEBEFF>{Name.text}</color>";
-                        ShortCutKey.text = $"<color=#BEBEBEFF>{ShortCutKey.text}</color>";
-                    }
-                }
-                else 
+                if (isActive)
                 {
                     // The active icon uses the _nor sprite and the inactive branch the _dis
                     // sprite, both from the same bundle.
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ChangeState_nor");
-
+                    Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ChangeState_nor");
+                }
+                else if (Name != null)
+                {
+                    // 状态为没激活
+                    // Only Name is checked, yet Icon and ShortCutKey are also dereferenced in the
+                    // disabled branch.
+                    Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ChangeState_dis");
+                    // The grey tag is added around the localized name, so the name has to be
+                    // assigned before this step.
+                    Name.text = $"<color=#BEBEBEFF>{Name.text}</color>";
+                    ShortCutKey.text = $"<color=#BEBEBEFF>{ShortCutKey.text}</color>";
                 }
             }
             else if (beg == null)
